Refreshing the ORFS carrier metrics should leave the measurement's shared parameters as it finds them. Today UpdateResultsMetrics writes carrier frequencies into the OffsetFreqFromRef parameter and never puts its value back, so afterwards it holds the last carrier's absolute frequency. It also swaps the format strings of two RBW parameters for text nobody uses, and works out every carrier's frequencies twice. Please rework how the modulation and switching rows are built so that shared columns are worked out once and OffsetFreqFromRef regains its value, even if a row fails. Everything shown on the panel must stay the same.

The heart of UpdateResultsMetrics is one long loop that builds a modulation row and a switching row for each carrier. Both rows need the same index, carrier power, offset, carrier frequency and power-present text. They differ only in the reference power columns and in which carrier gets the reference type text. The loop hides that: it fills the modulation row, then reuses the same local variables, overwrites some of them and fills the switching row.

The real defect is what the loop does to m_offsetFreqFromRef. To turn a number into text, it assigns the number to that parameter's Value and reads FormattedValue. It does this for the offset and again for the absolute carrier frequency. Afterwards it restores FormatString, which it never changed, and leaves Value alone, which it did change. The care is spent on the wrong property.

Take two carriers at 940.0 MHz and 940.6 MHz, with the center frequency at 940.0 MHz, RefCarrier at 1 and a class other than NonGsm. For the second carrier the offset is 600 kHz, and then the parameter is set to 940.6 MHz. If it held 0 before the refresh, it holds 940.6 MHz when the method returns. An offset parameter that contains a carrier frequency is wrong for anyone else who reads it, and since it comes from the data dictionary, other readers are quite possible.

The second problem is wasted mutation. The loop saves the format string of m_modCarrierRbw, sets it to "{0:A3}Hz", reads the formatted text into rbword and restores the format. It then does the same with the first element of m_transOffsetResBw, again into rbword. No row ever takes rbword. So two more shared parameters are briefly altered for each carrier with no result, and an exception between the swap and the restore would leave the wrong format behind.

The third is duplication. The switching half recomputes the offset from the same array element and the same reference frequency, and formats both numbers again. With the same inputs it gets the same strings. In the two-carrier example that makes eight assignments to the shared parameter where four carry all the information.

I could simply add a restore at the end of the loop and delete the rbword lines. That fixes the symptom, but the sequence that hid it stays: a reader still has to track which local was overwritten between the two halves. I prefer to make the structure say what is true: shared columns once per carrier, then one step that completes the modulation row and one that completes the switching row. The loop body then comes down to three statements.

Another option is to format frequencies without the parameter at all. I decide against it because FormattedValue carries whatever format the parameter is configured with, and reproducing that by hand risks changing the panel text. Borrowing the parameter is acceptable if it is returned, so I read its value before the loop and write it back in a finally block. That covers a row that throws, and the exception still propagates as it does now. It also means the value is back before AddTwoCarrierInfo receives the tables.

With the new lines, the same example assigns 0 and 940.0 MHz for the first carrier, 600 kHz and 940.6 MHz for the second, and then the saved value: five assignments instead of eight, and the parameter ends at 0 again. The two offset cells and the two carrier frequency cells get the same text as before, in both tables.

Sharing the columns relies on OrfsCarrierInfoTableMember being a value type. The present loop already proves that: it allocates an array and writes straight to members of its elements without creating any, which would fail for a class. Passing the common row to each completing method therefore hands over a copy, and setting the modulation reference power cannot leak into the switching row. I put a comment on that, because it is the one assumption that would break quietly if the type ever became a class.

The reference power columns need exact treatment. With auto RBW and a list other than Predefined3, a 100 kHz or 300 kHz value of -999 or 999 shows "---", and any other value shows its formatted text. In every other mode both cells are blank. So a 100 kHz value of -999 beside a 300 kHz value of -12.5 gives "---" and the formatted -12.5, both now and afterwards. The main reference power and the carrier power are formatted without that check today; the "---" they are initialised with is always overwritten. I keep them unchecked, because applying the check there would change what the user sees.

The condition for those extra columns also decides whether the modulation label lists three bandwidths. Label and columns have to agree, yet the test is written out twice. I give it one home and use it in both places. The tag for the reference row gets the same treatment: both tables use the same rule with their own validity flag and their own one-based carrier number, and the number is still read only when the flag is set.

The reference index is also derived twice, once for the reference frequency and once for the selected row: 0 for NonGsm, RefCarrier - 1 otherwise. I compute it once near the top and use it for both. The only difference is that the selection no longer rereads RefCarrier after the tables are passed on, so the selected row always matches the row whose offset is zero. For RefCarrier 2 both still use element 1.

For callers the surface is unchanged. OrfsViewContainer constructs the view with the dictionary and calls UpdateResultsMetrics with no arguments, and that call stays valid. What an observer can notice is that OffsetFreqFromRef keeps its value across a refresh and that the RBW format strings are no longer touched. If something listens to that offset parameter, it now gets a final assignment with the old value; I still have to check that nothing depends on the leftover frequency, though that would probably be accidental. The comments that describe the old handling need to follow, including the field comment that promises only the format string is put back.

A test should set OffsetFreqFromRef to a known value, refresh with two or more carriers, and assert that the value is unchanged and that both tables carry the expected offset and carrier frequency text. It should repeat the value check with a row that throws. It should also pin the -999 cell, the blank cells under Predefined3, a NonGsm refresh that gives one row with row 0 selected, and a case where the actual modulation and transient reference carriers differ, so that each table tags its own row.

@@ -4,8 +4,9 @@
  * every parameter by string key and subscribes to a few of them. It then sets the initial panel
  * visibility and installs the control as the main result. Change handlers do not update the panel
  * inline; each one queues its work through SafeBeginInvoke. UpdateResultsMetrics is public and is
- * called from outside this file. It fills one modulation row and one switching row per carrier,
- * hands both tables to the panel, and raises TraceRefreshed.
+ * called from outside this file. It builds one modulation row and one switching row per carrier from
+ * a common set of columns, hands both tables to the panel, and raises TraceRefreshed. The offset
+ * parameter it borrows for formatting has its value back before the tables are handed over.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,8 @@
         private IEnumParameterArray m_carrierPwrPresentArray;
         private IBooleanParameter m_modCarrierRbwAuto;
         /// <summary>
-        /// One-based carrier number. The loop compares it with i + 1 to tag the reference row, but
-        /// only while m_isActualRefCarrierValid is true.
+        /// One-based carrier number. GetRefTypeText compares it with the row's carrier to tag the
+        /// reference row, but only while m_isActualRefCarrierValid is true.
         /// </summary>
         private IIntParameter m_actualRefCarrier;
         private IIntParameter m_actualTransRefCarrier;
@@ -57,8 +58,9 @@
         private IAmplitudeParameterArray m_modCarrRefPowerFor300kHzRbwArray;
         private IFrequencyParameter m_centerFrequency;
         /// <summary>
-        /// Used as a formatting scratch parameter in UpdateResultsMetrics. Its Value is overwritten
-        /// for each carrier and its format string is put back afterwards.
+        /// Borrowed by FormatFrequency to turn frequencies into text. Its Value is overwritten for
+        /// each carrier, and UpdateResultsMetrics puts the earlier Value back after the last row.
+        /// Its format string is never changed.
         /// </summary>
         private IFrequencyParameter m_offsetFreqFromRef;
         private IFrequencyParameter m_modCarrierRbw;
@@ -316,8 +318,9 @@
 
         /// <summary>
         /// Builds two arrays of the same length, one for modulation and one for switching. Row i of
-        /// each describes carrier i. It sets the RBW labels, fills the rows in place field by
-        /// field, passes both tables to the panel together, then selects a row and repaints.
+        /// each describes carrier i. It sets the RBW labels, works out the columns both tables
+        /// share once per carrier, completes each row with its own reference power, passes both
+        /// tables to the panel together, then selects a row and repaints.
         /// </summary>
         public void UpdateResultsMetrics()
         {
@@ -328,10 +331,9 @@
             this.MetricsWindow.VbwRbwRatioLabelTextForMod = "VBW/RBW Ratio: 1";
             OrfsCarrierInfoTableMember[] carrierInfoOfTransTable = new OrfsCarrierInfoTableMember[numOfcarrier];
             this.MetricsWindow.VbwRbwRatioLabelTextForSw = "VBW/RBW Ratio: 3";
-            // With auto RBW and a list other than Predefined3, the label names three RBWs and the
-            // loop fills the 100 kHz and 300 kHz columns. Otherwise the label shows one rounded
-            // RBW.
-            if (m_modCarrierRbwAuto.Value && (MultiOffsetFreqencyList)m_multiOffsetFreqList.Value != MultiOffsetFreqencyList.Predefined3)
+            // The label names three RBWs exactly when the modulation rows fill the 100 kHz and
+            // 300 kHz columns. Otherwise it shows one rounded RBW.
+            if (ShowsAllModRbws())
             {
                 this.MetricsWindow.ModRefCarrierPowerLabelText = SoftpanelResources.RefPwrRBW + " 30kHz, 100kHz, 300kHz";
             }
@@ -366,105 +368,31 @@
             string strTrans = string.Format(SoftpanelResources.RefPwrRBWFormatString, transRbw);
             this.MetricsWindow.TransRefCarrierPowerLabelText = strTrans;
 
-            // The reference frequency for offsets. NonGsm uses element 0; otherwise RefCarrier is
+            // The configured reference carrier gives both the reference frequency for offsets and
+            // the row selected at the end. NonGsm uses element 0; otherwise RefCarrier is
             // one-based, so RefCarrier 2 reads element 1.
-            double centerFrequency = m_btsClass.Value == (int)GsmBtsClass.NonGsm ? m_frequencyParameterArray[0].Value : m_frequencyParameterArray[m_refCarrier.Value - 1].Value;
+            int refCarrierIndex = m_btsClass.Value == (int)GsmBtsClass.NonGsm ? 0 : m_refCarrier.Value - 1;
+            double refFrequency = m_frequencyParameterArray[refCarrierIndex].Value;
             string pwrRefCarrierType = (PowRefCarrierType)m_pwrRefCarrierType.Value == PowRefCarrierType.RefCarrier
                                        ? SoftpanelResources.RefCarr
                                        : SoftpanelResources.MaxPwr;
-            string formatString;
-            for (int i = 0; i < numOfcarrier; ++i)
-            {
-                // Switches the format temporarily to read a value, then restores it, so the
-                // parameter's shared format string is unchanged afterwards.
-                formatString = m_modCarrierRbw.FormatString;
-                m_modCarrierRbw.FormatString = "{0:A3}Hz";
-                string rbword = m_modCarrierRbw.FormattedValue;
-                m_modCarrierRbw.FormatString = formatString;
-                formatString = m_offsetFreqFromRef.FormatString;
-                // The offset is relative to the reference carrier, and the displayed carrier
-                // frequency is Center Frequency plus that offset. For example, a carrier 600 kHz
-                // above the reference with center 940 MHz shows +600 kHz and 940.6 MHz. The
-                // reference row itself always shows offset 0.
-                double offset = m_frequencyParameterArray[i].Value - centerFrequency;
-                m_offsetFreqFromRef.Value = offset;
-                string offsetFormattedString = m_offsetFreqFromRef.FormattedValue;
-                m_offsetFreqFromRef.Value = m_centerFrequency.Value + offset;
-                string centerFormattedString = m_offsetFreqFromRef.FormattedValue;
-                m_offsetFreqFromRef.FormatString = formatString;
-                string pwrPresent = m_carrierPwrPresentArray[i].Value.ToString();
-                // Right-aligns the one-based index in two characters: 1 becomes " 1:", and 10
-                // becomes "10:".
-                carrierInfoOfModTable[i].Index = string.Format("{0, 2}:", i + 1);
-                // The extra columns start as "---" and keep that text unless a usable value
-                // replaces it below.
-                string carrPowerFormattedString = "---";
-                string refCarrierPowerFormattedString = "---";
-                string refCarrierPowerFormattedString2 = "---";
-                string refCarrierPowerFormattedString3 = "---";
-                carrPowerFormattedString = m_carrPowerArray[i].FormattedValue;
-                refCarrierPowerFormattedString = m_modRefPowerArray[i].FormattedValue;
-                if (m_modCarrierRbwAuto.Value && (MultiOffsetFreqencyList)m_multiOffsetFreqList.Value != MultiOffsetFreqencyList.Predefined3)
+            // The rows borrow the offset parameter to format frequencies. It belongs to the data
+            // dictionary, so its value is put back even when a row fails.
+            double savedOffset = m_offsetFreqFromRef.Value;
+            try
+            {
+                for (int i = 0; i < numOfcarrier; ++i)
                 {
-                    // A 100 kHz or 300 kHz value whose magnitude is exactly 999 is not formatted,
-                    // so its cell keeps "---".
-                    if (Math.Abs(m_modCarrRefPowerFor100kHzRbwArray[i].Value) != 999)
-                    {
-                        refCarrierPowerFormattedString2 = m_modCarrRefPowerFor100kHzRbwArray[i].FormattedValue;
-                    }
-                    if (Math.Abs(m_modCarrRefPowerFor300kHzRbwArray[i].Value) != 999)
-                    {
-                        refCarrierPowerFormattedString3 = m_modCarrRefPowerFor300kHzRbwArray[i].FormattedValue;
-                    }
+                    // OrfsCarrierInfoTableMember is a value type, so each table completes its own
+                    // copy of the shared columns.
+                    OrfsCarrierInfoTableMember sharedColumns = CreateSharedColumns(i, refFrequency);
+                    carrierInfoOfModTable[i] = CompleteModRow(sharedColumns, i, pwrRefCarrierType);
+                    carrierInfoOfTransTable[i] = CompleteTransRow(sharedColumns, i, pwrRefCarrierType);
                 }
-                else
-                {
-                    // Outside auto-RBW mode the extra columns are blank instead of "---".
-                    refCarrierPowerFormattedString2 = refCarrierPowerFormattedString3 = "";
-                }
-
-                carrierInfoOfModTable[i].CarrierPwr = carrPowerFormattedString;
-                carrierInfoOfModTable[i].RefCarrierPwr = refCarrierPowerFormattedString;
-                carrierInfoOfModTable[i].RefCarrierPwr2 = refCarrierPowerFormattedString2;
-                carrierInfoOfModTable[i].RefCarrierPwr3 = refCarrierPowerFormattedString3;
-                carrierInfoOfModTable[i].OffsetFreq = offsetFormattedString;
-                carrierInfoOfModTable[i].CarrierFreq = centerFormattedString;
-                carrierInfoOfModTable[i].PwrPresent = pwrPresent;
-                // Only the row whose index matches the one-based actual reference carrier gets the
-                // type text, and only while the validity flag is set. Every other row gets an
-                // empty string.
-                carrierInfoOfModTable[i].CarrierPwrRefType = (m_isActualRefCarrierValid.Value && (i == m_actualRefCarrier.Value - 1)) ? pwrRefCarrierType : "";
-
-                // The switching row reuses this carrier's power, present flag and offsets from the
-                // modulation pass. Only the reference power comes from the transient array.
-                carrierInfoOfTransTable[i].Index = string.Format("{0, 2}:", i + 1);
-                refCarrierPowerFormattedString = m_transRefPowerArray[i].FormattedValue;
-                // Same save, format and restore pattern, applied to the first transient RBW entry.
-                formatString = m_transOffsetResBw[0].FormatString;
-                m_transOffsetResBw[0].FormatString = "{0:A3}Hz";
-                rbword = m_transOffsetResBw[0].FormattedValue;
-                m_transOffsetResBw[0].FormatString = formatString;
-                formatString = m_offsetFreqFromRef.FormatString;
-                offset = m_frequencyParameterArray[i].Value - centerFrequency;
-                m_offsetFreqFromRef.Value = offset;
-                offsetFormattedString = m_offsetFreqFromRef.FormattedValue;
-                m_offsetFreqFromRef.Value = m_centerFrequency.Value + offset;
-                centerFormattedString = m_offsetFreqFromRef.FormattedValue;
-                m_offsetFreqFromRef.FormatString = formatString;
-
-                carrierInfoOfTransTable[i].CarrierPwr = carrPowerFormattedString;
-                carrierInfoOfTransTable[i].RefCarrierPwr = refCarrierPowerFormattedString;
-                // The switching table has no extra RBW columns, so both are always blank.
-                refCarrierPowerFormattedString2 =
-                refCarrierPowerFormattedString3 = "";
-                carrierInfoOfTransTable[i].RefCarrierPwr2 = refCarrierPowerFormattedString2;
-                carrierInfoOfTransTable[i].RefCarrierPwr3 = refCarrierPowerFormattedString3;
-                carrierInfoOfTransTable[i].OffsetFreq = offsetFormattedString;
-                carrierInfoOfTransTable[i].CarrierFreq = centerFormattedString;
-                carrierInfoOfTransTable[i].PwrPresent = pwrPresent;
-                // Uses its own actual carrier and validity flag, so the two tables can mark
-                // different rows.
-                carrierInfoOfTransTable[i].CarrierPwrRefType = (m_isActualTransRefCarrierValid.Value && (i == m_actualTransRefCarrier.Value - 1)) ? pwrRefCarrierType : "";
+            }
+            finally
+            {
+                m_offsetFreqFromRef.Value = savedOffset;
             }
             // Both tables are handed over in one call, so the panel always receives them in the
             // same length.
@@ -472,14 +400,7 @@
 
             // Selects the configured reference carrier (row RefCarrier - 1, or row 0 for NonGsm),
             // not the actual one that was tagged above.
-            if (m_btsClass.Value == (int)GsmBtsClass.NonGsm)
-            {
-                this.MetricsWindow.SelectItemInResultsTable(0);
-            }
-            else
-            {
-                this.MetricsWindow.SelectItemInResultsTable(m_refCarrier.Value - 1);
-            }
+            this.MetricsWindow.SelectItemInResultsTable(refCarrierIndex);
 
             // Repaints only after the tables and the selection are both in place.
             this.MetricsWindow.Invalidate();
@@ -491,6 +412,100 @@
                 TraceRefreshed(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// True with auto RBW and a list other than Predefined3. The modulation label then names
+        /// three RBWs and the modulation rows fill the 100 kHz and 300 kHz columns.
+        /// </summary>
+        private bool ShowsAllModRbws()
+        {
+            return m_modCarrierRbwAuto.Value && (MultiOffsetFreqencyList)m_multiOffsetFreqList.Value != MultiOffsetFreqencyList.Predefined3;
+        }
+
+        /// <summary>
+        /// Fills the columns that are the same in the modulation and the switching table. The
+        /// reference power columns and the reference type are left for the Complete methods.
+        /// </summary>
+        private OrfsCarrierInfoTableMember CreateSharedColumns(int carrierIndex, double refFrequency)
+        {
+            // The offset is relative to the reference carrier, and the displayed carrier frequency
+            // is Center Frequency plus that offset. For example, a carrier 600 kHz above the
+            // reference with center 940 MHz shows +600 kHz and 940.6 MHz. The reference row itself
+            // always shows offset 0.
+            double offset = m_frequencyParameterArray[carrierIndex].Value - refFrequency;
+
+            OrfsCarrierInfoTableMember row = new OrfsCarrierInfoTableMember();
+            // Right-aligns the one-based index in two characters: 1 becomes " 1:", and 10 becomes
+            // "10:".
+            row.Index = string.Format("{0, 2}:", carrierIndex + 1);
+            row.CarrierPwr = m_carrPowerArray[carrierIndex].FormattedValue;
+            row.OffsetFreq = FormatFrequency(offset);
+            row.CarrierFreq = FormatFrequency(m_centerFrequency.Value + offset);
+            row.PwrPresent = m_carrierPwrPresentArray[carrierIndex].Value.ToString();
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the modulation reference powers and the reference type to the shared columns.
+        /// </summary>
+        private OrfsCarrierInfoTableMember CompleteModRow(OrfsCarrierInfoTableMember row, int carrierIndex, string pwrRefCarrierType)
+        {
+            row.RefCarrierPwr = m_modRefPowerArray[carrierIndex].FormattedValue;
+            if (ShowsAllModRbws())
+            {
+                row.RefCarrierPwr2 = FormatExtraRefPower(m_modCarrRefPowerFor100kHzRbwArray, carrierIndex);
+                row.RefCarrierPwr3 = FormatExtraRefPower(m_modCarrRefPowerFor300kHzRbwArray, carrierIndex);
+            }
+            else
+            {
+                // With a single RBW the extra columns are blank instead of "---".
+                row.RefCarrierPwr2 = "";
+                row.RefCarrierPwr3 = "";
+            }
+            row.CarrierPwrRefType = GetRefTypeText(m_isActualRefCarrierValid, m_actualRefCarrier, carrierIndex, pwrRefCarrierType);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the transient reference power and the reference type to the shared columns. It uses
+        /// its own actual carrier and validity flag, so the two tables can mark different rows.
+        /// </summary>
+        private OrfsCarrierInfoTableMember CompleteTransRow(OrfsCarrierInfoTableMember row, int carrierIndex, string pwrRefCarrierType)
+        {
+            row.RefCarrierPwr = m_transRefPowerArray[carrierIndex].FormattedValue;
+            // The switching table has no extra RBW columns, so both are always blank.
+            row.RefCarrierPwr2 = "";
+            row.RefCarrierPwr3 = "";
+            row.CarrierPwrRefType = GetRefTypeText(m_isActualTransRefCarrierValid, m_actualTransRefCarrier, carrierIndex, pwrRefCarrierType);
+            return row;
+        }
+
+        /// <summary>
+        /// Formats a frequency the way the offset parameter does. It overwrites that parameter's
+        /// Value, so the caller has to save and restore it.
+        /// </summary>
+        private string FormatFrequency(double frequency)
+        {
+            m_offsetFreqFromRef.Value = frequency;
+            return m_offsetFreqFromRef.FormattedValue;
+        }
+
+        /// <summary>
+        /// A 100 kHz or 300 kHz value whose magnitude is exactly 999 is shown as "---".
+        /// </summary>
+        private static string FormatExtraRefPower(IAmplitudeParameterArray powers, int carrierIndex)
+        {
+            return Math.Abs(powers[carrierIndex].Value) != 999 ? powers[carrierIndex].FormattedValue : "---";
+        }
+
+        /// <summary>
+        /// Only the row that matches the one-based actual reference carrier gets the type text, and
+        /// only while the validity flag is set. Every other row gets an empty string.
+        /// </summary>
+        private static string GetRefTypeText(IBooleanParameter isActualValid, IIntParameter actualCarrier, int carrierIndex, string pwrRefCarrierType)
+        {
+            return (isActualValid.Value && (carrierIndex == actualCarrier.Value - 1)) ? pwrRefCarrierType : "";
+        }
         #endregion
     }
 }
